The receive alarm and error tables for the low order path spell out every row by hand. Each row repeats the same statements with its own row number, enum value, translation key and query member name, and the table height is a separate literal that has to agree with the number of rows. One copied line left unadjusted shows the wrong alarm or overwrites another row, and the compiler does not notice. Each row should be declared once, in display order, with the table height and row positions following from that. The generated report must stay exactly as it is today.

The alarm constructor fills its table with one group of five statements per alarm. Each group fetches an IAlarm through GetAlarm, writes the translated name, a LED built from HistoryState and the AlarmedSeconds text, and then sets State from GetMemberState. The same group appears ten times, for AIS, LOP, RDI, RFI, TIM, PLM, UNEQ and the three ERDI variants. The error constructor does the same twice, for BIP and REI, with two more cells for the count and the rate.

What differs between two groups is small: the enum value, the last part of the translation key, the member name and the row number. Of these, the row number is the most exposed, because it is written four times per alarm row and six times per error row. The local variable name also changes from group to group, and each alarm or error variable is read in several places. A copied group therefore needs many small adjustments before it is right.

Most mistakes in those adjustments compile. If a new group keeps one old row number, it overwrites a cell of an earlier row and leaves its own cell unset. If it keeps an old variable name, the row shows another alarm's seconds under the new label. The member names are plain strings, so a stale "AlarmAis" in another row is also accepted and gives that row the wrong State. In a measurement report, these are faults that a reader can easily take for real results.

The table height is a further thing to keep in step. The alarm table is created with 10 + 1 rows and the error table with 3, where the extra row is the heading. Neither number is connected to the groups below it, so an additional alarm has to be counted by hand in a different place from where it is filled.

I want each row stated once as data, and the filling stated once as code. Each of the two classes gets a small private struct, AlarmRow or ErrorRow, that holds the enum value, the name key and the state member. A private static array beside it lists the entries in display order. The constructor creates the table with the array length plus one and runs a single loop over the array. To add an alarm, one then writes one entry, and its position in the array decides its row.

The obvious smaller step is a helper method that fills one row and takes the row number as an argument. It would remove the repeated cell statements, but it would leave ten calls with ten hand-written numbers and a separate height. That is the part that goes wrong most quietly, so I prefer the array, where neither number is written at all.

Another tempting step is to derive the strings from the enum value. The name keys do match the enum member names, so calling ToString on the value would probably give the right key. The state members do not follow one rule, however: the BIP row takes its state from "ErrorBip2", while its enum member is LopErrorTypeBip. Deriving would also tie the translation keys to the spelling of an enum, so that renaming a member changes a lookup at run time. Writing all three values next to each other costs little, keeps the keys searchable as whole words and makes the BIP exception plain to see.

I also considered one shared row type for both tables. Alarms and errors come from different query methods, GetAlarm and GetError, with different enum types, and the error row has two columns that the alarm row lacks. A common type would need a kind flag or an untyped enum value, and the loop would have to branch on it. Two short private structs keep the compiler checking that an alarm type goes to GetAlarm and an error type to GetError. Because they are private and nested, they add nothing to the public surface of the two section classes.

The SONET and SDH difference stays where it is. Each constructor still appends "Sonet." to its prefix for a path that is not SDH, and the loop puts that prefix in front of the entry's name key. The arrays therefore hold only the part of the key that both kinds of path share, and one list serves both. For the BIP row on a SONET path, the present code asks for "SonetSdh.Errors.Lop.Sonet.LopErrorTypeBip". The loop builds the same string from the prefix and the entry's "LopErrorTypeBip".

The first ERDI row is a useful example of the positions. Today ERDI VSD is written to row 8 by literal, with state from "AlarmErdiVsd". In the array it is the eighth entry, so it has index 7, and the loop writes it to row 7 + 1, which is again 8, with the same member name. The last entry, ERDI VPD, has index 9 and goes to row 10. The height becomes 10 + 1 from the length of the array, so the last row is filled and none is left over.

The error table works out the same way with smaller numbers. BIP has index 0 and goes to row 1, REI has index 1 and goes to row 2, and the height is 2 + 1, which equals the present 3. The count still goes through CountFormatInfo with the presentation translator, and the rate still uses ExponentialFormatRx. Within a row, the query object is asked in the same sequence as before: first the alarm or error, then the cell values, then the state. The rows are also visited in the same order, so even a failure in the middle would come at the same point.

One thing still has to be checked at the first build. The table constructor and its row indexer receive only integer literals at present, and from now on they receive int variables. They probably take int, in which case nothing else is needed. The arrays are static and readonly and hold only enum constants and strings, so they are ready before any constructor body runs and hold nothing that belongs to one report. The element type is a struct with readonly fields, so the loop works on a copy that it cannot alter by accident.

Some comments need attention as well. The constructor summaries speak of ten alarm rows and of two error rows, and those counts would go stale with the next entry, so they should refer to the arrays instead. The remark about "ErrorBip2" belongs beside the BIP entry, and the one about the ERDI variants belongs beside those three entries. The overview at the top of the file should also say where the rows are now declared, since that is the first thing a maintainer who wants another alarm will look for.

A test should pin the finished tables, because the aim is identical output. For one SDH path and one SONET path, it should compare every cell and every row State of both tables with what the present constructors produce. The input should give each alarm a different AlarmedSeconds value, so that two exchanged rows cannot pass unnoticed. The BIP row deserves its own check that its State follows "ErrorBip2". The number of rows, 11 for alarms and 3 for errors, is worth asserting too, since it now follows from the arrays.

@@ -6,6 +6,8 @@
  * be called afterwards. In the Rx injection and alarm/error tables, the translation keys differ
  * between SDH and SONET paths. Each row gets a State taken from the query member that supplied its
  * value, and many member names are passed as literal strings that must match the query's members.
+ * The rows of the Rx alarm and error tables are declared in the alarmRows and errorRows arrays of
+ * their classes; the table height and the row positions follow from those arrays.
  */
 using System;
 using System.Xml;
@@ -144,10 +146,45 @@
 	/// </summary>
 	public class ReportSectionLowOrderPathRxStatisticAlarms : Report8100Section {
 
-		#region Constructors-Destructors
-		/// <summary>
-		/// Fills ten alarm rows, each taken from GetAlarm for one ELopAlarmType, below a heading
-		/// row.
+		#region Alarm Rows
+		/// <summary>
+		/// Describes one alarm row: the alarm to query, the last part of the translation key of its
+		/// name and the query member that supplies the row state.
+		/// </summary>
+		private struct AlarmRow {
+			public readonly ELopAlarmType AlarmType;
+			public readonly string NameKey;
+			public readonly string StateMember;
+
+			public AlarmRow(ELopAlarmType alarmType, string nameKey, string stateMember) {
+				AlarmType   = alarmType;
+				NameKey     = nameKey;
+				StateMember = stateMember;
+			}
+		}
+
+		/// <summary>
+		/// The alarm rows in display order. The first entry is shown directly below the heading.
+		/// </summary>
+		private static readonly AlarmRow[] alarmRows = new AlarmRow[] {
+			new AlarmRow(ELopAlarmType.LopAlarmTypeAis, "LopAlarmTypeAis", "AlarmAis"),
+			new AlarmRow(ELopAlarmType.LopAlarmTypeLop, "LopAlarmTypeLop", "AlarmLop"),
+			new AlarmRow(ELopAlarmType.LopAlarmTypeRdi, "LopAlarmTypeRdi", "AlarmRdi"),
+			new AlarmRow(ELopAlarmType.LopAlarmTypeRfi, "LopAlarmTypeRfi", "AlarmRfi"),
+			new AlarmRow(ELopAlarmType.LopAlarmTypeTim, "LopAlarmTypeTim", "AlarmTim"),
+			new AlarmRow(ELopAlarmType.LopAlarmTypePlm, "LopAlarmTypePlm", "AlarmPlm"),
+			new AlarmRow(ELopAlarmType.LopAlarmTypeUneq, "LopAlarmTypeUneq", "AlarmUneq"),
+			// The last three rows are the ERDI variants, VSD, VCD and VPD.
+			new AlarmRow(ELopAlarmType.LopAlarmTypeErdiVsd, "LopAlarmTypeErdiVsd", "AlarmErdiVsd"),
+			new AlarmRow(ELopAlarmType.LopAlarmTypeErdiVcd, "LopAlarmTypeErdiVcd", "AlarmErdiVcd"),
+			new AlarmRow(ELopAlarmType.LopAlarmTypeErdiVpd, "LopAlarmTypeErdiVpd", "AlarmErdiVpd")
+		};
+		#endregion
+
+		#region Constructors-Destructors
+		/// <summary>
+		/// Fills one row per entry of alarmRows, each taken from GetAlarm for its ELopAlarmType,
+		/// below a heading row.
 		/// </summary>
 		public ReportSectionLowOrderPathRxStatisticAlarms(XmlDocument inputData, string xPath) : base(inputData, xPath) {
 			// Translator
@@ -158,7 +195,7 @@
 			// Query Data
 			QueryLopStatisticRx lopStatisticRx = new QueryLopStatisticRx(inputData, xPath);
 			// Table Component
-			Report8100Table ComponentLopStatisticRxAlarm = new Report8100Table(10 + 1, 3, false, true);
+			Report8100Table ComponentLopStatisticRxAlarm = new Report8100Table(alarmRows.Length + 1, 3, false, true);
 			// Setting The Table Heading
 			ComponentLopStatisticRxAlarm[0][0] = new Report8100TableRowItem(presentationTranslator.GetString("Protocol.Common.Alarm"));
 			ComponentLopStatisticRxAlarm[0][1] = new Report8100TableRowItem(presentationTranslator.GetString("Protocol.Statistics.H"));
@@ -169,61 +206,18 @@
 			if (!DataPathBuilder.IsSdh(XPath)) {
 				alarmPrefix.Append("Sonet.");
 			}
-			// Each row repeats one pattern: translated name from prefix plus enum name, LED from
-			// HistoryState, AlarmedSeconds as text, and State from the member named "Alarm" plus
-			// the type suffix.
-			IAlarm alarmAis = lopStatisticRx.GetAlarm(ELopAlarmType.LopAlarmTypeAis);
-			ComponentLopStatisticRxAlarm[1][0] = new Report8100TableRowItem(domainTranslator.GetString(alarmPrefix.ToString() + "LopAlarmTypeAis"));
-			ComponentLopStatisticRxAlarm[1][1] = new Report8100TableRowLedItem(alarmAis.HistoryState);
-			ComponentLopStatisticRxAlarm[1][2] = new Report8100TableRowItem(alarmAis.AlarmedSeconds.ToString());
-			ComponentLopStatisticRxAlarm[1].State = lopStatisticRx.GetMemberState("AlarmAis");
-			IAlarm alarmLop = lopStatisticRx.GetAlarm(ELopAlarmType.LopAlarmTypeLop);
-			ComponentLopStatisticRxAlarm[2][0] = new Report8100TableRowItem(domainTranslator.GetString(alarmPrefix.ToString() + "LopAlarmTypeLop"));
-			ComponentLopStatisticRxAlarm[2][1] = new Report8100TableRowLedItem(alarmLop.HistoryState);
-			ComponentLopStatisticRxAlarm[2][2] = new Report8100TableRowItem(alarmLop.AlarmedSeconds.ToString());
-			ComponentLopStatisticRxAlarm[2].State = lopStatisticRx.GetMemberState("AlarmLop");
-			IAlarm alarmRdi = lopStatisticRx.GetAlarm(ELopAlarmType.LopAlarmTypeRdi);
-			ComponentLopStatisticRxAlarm[3][0] = new Report8100TableRowItem(domainTranslator.GetString(alarmPrefix.ToString() + "LopAlarmTypeRdi"));
-			ComponentLopStatisticRxAlarm[3][1] = new Report8100TableRowLedItem(alarmRdi.HistoryState);
-			ComponentLopStatisticRxAlarm[3][2] = new Report8100TableRowItem(alarmRdi.AlarmedSeconds.ToString());
-			ComponentLopStatisticRxAlarm[3].State = lopStatisticRx.GetMemberState("AlarmRdi");
-			IAlarm alarmRfi = lopStatisticRx.GetAlarm(ELopAlarmType.LopAlarmTypeRfi);
-			ComponentLopStatisticRxAlarm[4][0] = new Report8100TableRowItem(domainTranslator.GetString(alarmPrefix.ToString() + "LopAlarmTypeRfi"));
-			ComponentLopStatisticRxAlarm[4][1] = new Report8100TableRowLedItem(alarmRfi.HistoryState);
-			ComponentLopStatisticRxAlarm[4][2] = new Report8100TableRowItem(alarmRfi.AlarmedSeconds.ToString());
-			ComponentLopStatisticRxAlarm[4].State = lopStatisticRx.GetMemberState("AlarmRfi");
-			IAlarm alarmTim = lopStatisticRx.GetAlarm(ELopAlarmType.LopAlarmTypeTim);
-			ComponentLopStatisticRxAlarm[5][0] = new Report8100TableRowItem(domainTranslator.GetString(alarmPrefix.ToString() + "LopAlarmTypeTim"));
-			ComponentLopStatisticRxAlarm[5][1] = new Report8100TableRowLedItem(alarmTim.HistoryState);
-			ComponentLopStatisticRxAlarm[5][2] = new Report8100TableRowItem(alarmTim.AlarmedSeconds.ToString());
-			ComponentLopStatisticRxAlarm[5].State = lopStatisticRx.GetMemberState("AlarmTim");
-			IAlarm alarmPlm = lopStatisticRx.GetAlarm(ELopAlarmType.LopAlarmTypePlm);
-			ComponentLopStatisticRxAlarm[6][0] = new Report8100TableRowItem(domainTranslator.GetString(alarmPrefix.ToString() + "LopAlarmTypePlm"));
-			ComponentLopStatisticRxAlarm[6][1] = new Report8100TableRowLedItem(alarmPlm.HistoryState);
-			ComponentLopStatisticRxAlarm[6][2] = new Report8100TableRowItem(alarmPlm.AlarmedSeconds.ToString());
-			ComponentLopStatisticRxAlarm[6].State = lopStatisticRx.GetMemberState("AlarmPlm");
-			IAlarm alarmUneq = lopStatisticRx.GetAlarm(ELopAlarmType.LopAlarmTypeUneq);
-			ComponentLopStatisticRxAlarm[7][0] = new Report8100TableRowItem(domainTranslator.GetString(alarmPrefix.ToString() + "LopAlarmTypeUneq"));
-			ComponentLopStatisticRxAlarm[7][1] = new Report8100TableRowLedItem(alarmUneq.HistoryState);
-			ComponentLopStatisticRxAlarm[7][2] = new Report8100TableRowItem(alarmUneq.AlarmedSeconds.ToString());
-			ComponentLopStatisticRxAlarm[7].State = lopStatisticRx.GetMemberState("AlarmUneq");
-			// The last three rows are the ERDI variants, VSD, VCD and VPD, which fill rows 8 to
-			// 10.
-			IAlarm alarmErdiVsd = lopStatisticRx.GetAlarm(ELopAlarmType.LopAlarmTypeErdiVsd);
-			ComponentLopStatisticRxAlarm[8][0] = new Report8100TableRowItem(domainTranslator.GetString(alarmPrefix.ToString() + "LopAlarmTypeErdiVsd"));
-			ComponentLopStatisticRxAlarm[8][1] = new Report8100TableRowLedItem(alarmErdiVsd.HistoryState);
-			ComponentLopStatisticRxAlarm[8][2] = new Report8100TableRowItem(alarmErdiVsd.AlarmedSeconds.ToString());
-			ComponentLopStatisticRxAlarm[8].State = lopStatisticRx.GetMemberState("AlarmErdiVsd");
-			IAlarm alarmErdiVcd = lopStatisticRx.GetAlarm(ELopAlarmType.LopAlarmTypeErdiVcd);
-			ComponentLopStatisticRxAlarm[9][0] = new Report8100TableRowItem(domainTranslator.GetString(alarmPrefix.ToString() + "LopAlarmTypeErdiVcd"));
-			ComponentLopStatisticRxAlarm[9][1] = new Report8100TableRowLedItem(alarmErdiVcd.HistoryState);
-			ComponentLopStatisticRxAlarm[9][2] = new Report8100TableRowItem(alarmErdiVcd.AlarmedSeconds.ToString());
-			ComponentLopStatisticRxAlarm[9].State = lopStatisticRx.GetMemberState("AlarmErdiVcd");
-			IAlarm alarmErdiVpd = lopStatisticRx.GetAlarm(ELopAlarmType.LopAlarmTypeErdiVpd);
-			ComponentLopStatisticRxAlarm[10][0] = new Report8100TableRowItem(domainTranslator.GetString(alarmPrefix.ToString() + "LopAlarmTypeErdiVpd"));
-			ComponentLopStatisticRxAlarm[10][1] = new Report8100TableRowLedItem(alarmErdiVpd.HistoryState);
-			ComponentLopStatisticRxAlarm[10][2] = new Report8100TableRowItem(alarmErdiVpd.AlarmedSeconds.ToString());
-			ComponentLopStatisticRxAlarm[10].State = lopStatisticRx.GetMemberState("AlarmErdiVpd");
+			// Every row has the translated name, the LED from HistoryState, AlarmedSeconds as text
+			// and the State of the query member named by its entry.
+			for (int i = 0; i < alarmRows.Length; i++) {
+				AlarmRow alarmRow = alarmRows[i];
+				// Row 0 is the heading
+				int row = i + 1;
+				IAlarm alarm = lopStatisticRx.GetAlarm(alarmRow.AlarmType);
+				ComponentLopStatisticRxAlarm[row][0] = new Report8100TableRowItem(domainTranslator.GetString(alarmPrefix.ToString() + alarmRow.NameKey));
+				ComponentLopStatisticRxAlarm[row][1] = new Report8100TableRowLedItem(alarm.HistoryState);
+				ComponentLopStatisticRxAlarm[row][2] = new Report8100TableRowItem(alarm.AlarmedSeconds.ToString());
+				ComponentLopStatisticRxAlarm[row].State = lopStatisticRx.GetMemberState(alarmRow.StateMember);
+			}
 			this.AddComponent(ComponentLopStatisticRxAlarm);
 		}
 		#endregion
@@ -236,9 +230,38 @@
 	/// </summary>
 	public class ReportSectionLowOrderPathRxStatisticErrors : Report8100Section {
 
-		#region Constructors-Destructors
-		/// <summary>
-		/// Fills two error rows, BIP and REI, below a five-column heading row.
+		#region Error Rows
+		/// <summary>
+		/// Describes one error row: the error to query, the last part of the translation key of its
+		/// name and the query member that supplies the row state.
+		/// </summary>
+		private struct ErrorRow {
+			public readonly ELopErrorType ErrorType;
+			public readonly string NameKey;
+			public readonly string StateMember;
+
+			public ErrorRow(ELopErrorType errorType, string nameKey, string stateMember) {
+				ErrorType   = errorType;
+				NameKey     = nameKey;
+				StateMember = stateMember;
+			}
+		}
+
+		/// <summary>
+		/// The error rows in display order. The first entry is shown directly below the heading.
+		/// </summary>
+		private static readonly ErrorRow[] errorRows = new ErrorRow[] {
+			// The BIP state comes from the member "ErrorBip2", not from one named after the enum
+			// type.
+			new ErrorRow(ELopErrorType.LopErrorTypeBip, "LopErrorTypeBip", "ErrorBip2"),
+			new ErrorRow(ELopErrorType.LopErrorTypeRei, "LopErrorTypeRei", "ErrorRei")
+		};
+		#endregion
+
+		#region Constructors-Destructors
+		/// <summary>
+		/// Fills one row per entry of errorRows, each taken from GetError for its ELopErrorType,
+		/// below a five-column heading row.
 		/// </summary>
 		public ReportSectionLowOrderPathRxStatisticErrors(XmlDocument inputData, string xPath) : base(inputData, xPath) {
 			// Translator
@@ -249,7 +272,7 @@
 			// Query Data
 			QueryLopStatisticRx lopStatisticRx = new QueryLopStatisticRx(inputData, xPath);
 			// Table Component
-			Report8100Table ComponentLopStatisticRxError = new Report8100Table(3, 5, false, true);
+			Report8100Table ComponentLopStatisticRxError = new Report8100Table(errorRows.Length + 1, 5, false, true);
 			// Settings The Table Heading
 			ComponentLopStatisticRxError[0][0] = new Report8100TableRowItem(presentationTranslator.GetString("Protocol.Common.Alarm"));
 			ComponentLopStatisticRxError[0][1] = new Report8100TableRowItem(presentationTranslator.GetString("Protocol.Statistics.H"));
@@ -264,25 +287,20 @@
 				// BIP key is "SonetSdh.Errors.Lop.Sonet.LopErrorTypeBip".
 				errorPrefix.Append("Sonet.");
 			}
-			// BIP row; its state comes from the member "ErrorBip2", not from one named after the
-			// enum type.
-			IError errorBip	= lopStatisticRx.GetError(ELopErrorType.LopErrorTypeBip);
-			ComponentLopStatisticRxError[1][0] = new Report8100TableRowItem(domainTranslator.GetString(errorPrefix.ToString() + "LopErrorTypeBip"));
-			ComponentLopStatisticRxError[1][1] = new Report8100TableRowLedItem(errorBip.HistoryState);
-			ComponentLopStatisticRxError[1][2] = new Report8100TableRowItem(errorBip.ErroredSeconds.ToString());
-			// The count is formatted through CountFormatInfo, which is bound to the presentation
-			// translator, and the rate uses the ExponentialFormatRx format string.
-			ComponentLopStatisticRxError[1][3] = new Report8100TableRowItem(String.Format(new CountFormatInfo(presentationTranslator), "{0}", errorBip.Count));
-			ComponentLopStatisticRxError[1][4] = new Report8100TableRowItem(errorBip.Rate.ToString(StringManipulations.ExponentialFormatRx));
-			ComponentLopStatisticRxError[1].State = lopStatisticRx.GetMemberState("ErrorBip2");
-			// REI row, filled the same way as BIP, with state taken from the member "ErrorRei".
-			IError errorRei	= lopStatisticRx.GetError(ELopErrorType.LopErrorTypeRei);
-			ComponentLopStatisticRxError[2][0] = new Report8100TableRowItem(domainTranslator.GetString(errorPrefix.ToString() + "LopErrorTypeRei"));
-			ComponentLopStatisticRxError[2][1] = new Report8100TableRowLedItem(errorRei.HistoryState);
-			ComponentLopStatisticRxError[2][2] = new Report8100TableRowItem(errorRei.ErroredSeconds.ToString());
-			ComponentLopStatisticRxError[2][3] = new Report8100TableRowItem(String.Format(new CountFormatInfo(presentationTranslator), "{0}", errorRei.Count));
-			ComponentLopStatisticRxError[2][4] = new Report8100TableRowItem(errorRei.Rate.ToString(StringManipulations.ExponentialFormatRx));
-			ComponentLopStatisticRxError[2].State = lopStatisticRx.GetMemberState("ErrorRei");
+			for (int i = 0; i < errorRows.Length; i++) {
+				ErrorRow errorRow = errorRows[i];
+				// Row 0 is the heading
+				int row = i + 1;
+				IError error = lopStatisticRx.GetError(errorRow.ErrorType);
+				ComponentLopStatisticRxError[row][0] = new Report8100TableRowItem(domainTranslator.GetString(errorPrefix.ToString() + errorRow.NameKey));
+				ComponentLopStatisticRxError[row][1] = new Report8100TableRowLedItem(error.HistoryState);
+				ComponentLopStatisticRxError[row][2] = new Report8100TableRowItem(error.ErroredSeconds.ToString());
+				// The count is formatted through CountFormatInfo, which is bound to the presentation
+				// translator, and the rate uses the ExponentialFormatRx format string.
+				ComponentLopStatisticRxError[row][3] = new Report8100TableRowItem(String.Format(new CountFormatInfo(presentationTranslator), "{0}", error.Count));
+				ComponentLopStatisticRxError[row][4] = new Report8100TableRowItem(error.Rate.ToString(StringManipulations.ExponentialFormatRx));
+				ComponentLopStatisticRxError[row].State = lopStatisticRx.GetMemberState(errorRow.StateMember);
+			}
 			this.AddComponent(ComponentLopStatisticRxError);
 		}
 		#endregion
